The filter panel for a system type offers a control for every mapped name that at least one system has a real value for. When every system of the type carries the same value, that control cannot separate them, yet it still takes up room among the filters that matter. Callers should be able to ask for a panel holding only the filters that can tell the systems apart. A name that some systems have a value for and others lack still counts as useful. Callers that do not ask must get the panel they get today.

FilterControls decides which names deserve a control by collecting every name that carries a real value on at least one system of the type. Real means not null, not blank and not the "-" that stands for a missing or zero number. That test answers whether there is anything to show for a name. It does not answer whether a filter on that name is any use, because it flattens the tuples of all systems into one sequence and keeps only Item1.

The gap shows when all systems of a type agree on a value. The name passes the test, so it gets a control as long as it is mapped, and the user is offered a filter whose only sensible setting matches every system. It does no harm to the result, but the panel is longer than it needs to be and the filters that do something are harder to find.

Take two systems that both have "EI 60" for one mapped name, and the Type values "A" and "B". Under the present lines both names land in the names set, and both get a control. With the new option on, the first name is dropped because the two sets of values are equal, and Type stays because "A" and "B" differ. With the option off, the set again holds both names, as it does now.

The less obvious case is a value that is the same wherever it occurs but is not on every system. Suppose three systems carry "glued", "glued" and "-" for a name. Counting distinct real values gives one, and a rule of "fewer than two values, no control" would throw the name away. But choosing "glued" probably leaves two systems out of three, so that filter does narrow the choice. The comparison therefore has to include absence: a system without a real value is different from a system with one.

That is why I keep the values per system and do not just count them across the type. For each system I build a lookup from name to its real values. A lookup returns an empty sequence for a name it does not hold, so a missing value needs no branch of its own. The first system's values become a set, and any system whose values do not form an equal set makes the name narrowing. In the "glued" example the third system gives an empty set against one element, and the name is kept.

Comparing sets and not single values also covers a system that lists the same name more than once. I do not know that this happens, and the present code does not rule it out, since it only gathers names into a set. With sets, repeated values and their order do not matter, and two systems that list the same values count as equal.

Equality is plain object equality on the boxed values. Two equal strings or two equal doubles match. Values that merely look alike, such as a number on one system and its text on another, count as different, and so do numbers that differ by a rounding error. In both cases the name keeps its control. I prefer that direction of error: a superfluous filter is what the user has today, while a missing one takes a choice away.

The behaviour has to be optional. The form may rely on seeing a steady set of filters for a type, and a shared value can be informative in itself, so silently shortening the panel for everyone would be wrong. I add a trailing bool parameter, narrowingOnly, that defaults to false. Existing calls that pass the manager and perhaps a translator compile as before and take the same path as before.

The names set itself now comes from the lookups in both modes. A lookup holds a key only if at least one real value sits under it, so the union of the keys is the same set that the flattened query gives. I could leave the old query alone and build the lookups only when asked, but then the rule for a real value would stand in two places and could drift apart. It moves into one small helper, IsRealValue, together with the remark about "-". Each system is also still asked for its tuples just once.

Lookups suit this better than a dictionary for one more reason. The present HashSet tolerates a null name, and a lookup accepts a null key too, whereas a dictionary would throw. I do not expect null names, but a change that is meant to leave the default path alone should not bring in a new exception there.

A type with exactly one system is the extreme case. Nothing can be told apart, so every name is dropped when the option is on and the method returns an empty list. That is consistent with the request, and it is not the same as the null returned for a missing manager or a null list of systems. I spell this out in the comment on the null return and in the parameter's documentation, because a caller that turns the option on should expect it. A type with no systems has no names to begin with, so the comparison is never reached for it.

Modify.AddItems still receives the full list of systems, whatever the option leaves out. Dropping a control must not drop a system, and the remaining controls need their items from all of them. The check is also made once, over all systems of the type. It does not follow the user's later selections, so a filter may stop being useful after another one is set. Reacting to that belongs to the form and would need more than this method.

The class has other FilterControls methods, one for a FentedorDimensionsType and one for a FentedorSystemManager with a MelbetiaSection2D. They do not get the option here. The request is about the panel for a system type, and the helpers are private members of the same partial class, so those methods could use them later. Whoever builds the panel also has to pass the new argument before a user sees any difference.

Tests should pin the default first: with the argument omitted, a value shared by every system still yields a control. With the option on, they should check that a shared value yields none, that differing values yield one, and that a value missing on one system, whether as null, blank or "-", also yields one. With the option on, a single system should give an empty list, and a null manager should still give null in both modes. The order of the remaining controls is worth asserting as well, since the option only removes names from the set and should not reorder what is left.

@@ -2,9 +2,11 @@
  * Builds the filter controls for the Fentedor system picker. DimensionControl looks up the casing
  * dimensions for the support type. It returns a one-value control for a circle and a two-value
  * control for every other type, presetting only the values that are not null. FilterControls
- * gathers the parameter names that carry a real value on at least one system of the type. It makes
- * a combo box filter for each name in one fixed list and a number filter for each name in a second
- * list, then passes all of them with the systems to Modify.AddItems.
+ * gathers the parameter names that carry a real value on at least one system of the type. On
+ * request it keeps only the names that can tell the systems apart, so a name with the same value on
+ * every system gets no filter. It makes a combo box filter for each name in one fixed list and a
+ * number filter for each name in a second list, then passes all of them with the systems to
+ * Modify.AddItems.
  */
 using Melbetia.Core.Fentedor;
 using System;
@@ -74,21 +76,39 @@
         /// Builds the filter panel for any other system type: one control for each name that
         /// FentedorFilter maps and that at least one system of the type has a value for.
         /// </summary>
-        public static List<IFilterControl> FilterControls(this FentedorSystemType fentedorSystemType, FentedorSystemManager fentedorSystemManager, Translator.Translator translator = null)
+        /// <param name="fentedorSystemType">The system type the panel is built for.</param>
+        /// <param name="fentedorSystemManager">Source of the systems; null gives null.</param>
+        /// <param name="translator">Translates the descriptions of the controls.</param>
+        /// <param name="narrowingOnly">
+        /// True leaves out each name that has the same value on every system of the type, because a
+        /// filter on it cannot narrow the choice. A type with a single system then gives an empty
+        /// list.
+        /// </param>
+        public static List<IFilterControl> FilterControls(this FentedorSystemType fentedorSystemType, FentedorSystemManager fentedorSystemManager, Translator.Translator translator = null, bool narrowingOnly = false)
         {
             // A null manager or a null list gives null, not an empty list; the form checks for
-            // that before adding controls.
+            // that before adding controls. An empty list means that there are systems to choose from
+            // or none at all, but no name that deserves a control.
             List<FentedorSystem> fentedorSystems = fentedorSystemManager?.GetFentedorSystems(fentedorSystemType, null);
             if (fentedorSystems == null)
             {
                 return null;
             }
 
-            // A "-" stands for a missing or zero number (see Query.Tuples).
-            HashSet<string> names = new HashSet<string>(fentedorSystems.SelectMany(x => x.Tuples()).Where(x => x.Item2 != null && !string.IsNullOrWhiteSpace(x.Item2.ToString()) && !"-".Equals(x.Item2)).Select(x => x.Item1));
+            // One lookup per system, kept apart so that the systems can be compared below.
+            List<ILookup<string, object>> valuesBySystem = fentedorSystems.ConvertAll(x => RealValues(x));
+
+            // A lookup holds a name only with at least one real value, so its keys are the names
+            // wanted here.
+            HashSet<string> names = new HashSet<string>(valuesBySystem.SelectMany(x => x).Select(x => x.Key));
+            if (narrowingOnly)
+            {
+                names.RemoveWhere(x => !IsNarrowing(x, valuesBySystem));
+            }
 
             // A name gets a control only when it is listed here or below and is also in names. A
-            // name whose value is blank or "-" on every system gets none.
+            // name whose value is blank or "-" on every system gets none. With narrowingOnly the
+            // same goes for a name whose value is equal on every system.
             string[] names_Combo = new string[]
             {
                 FentedorSpecification.HeaderName.Type,
@@ -143,9 +163,61 @@
             }
 
             // Called once, after every control exists, with the same systems the names came from.
+            // narrowingOnly leaves out controls, never systems.
             Modify.AddItems(result, fentedorSystems, translator);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the real values of one system by parameter name. A name without a real value is
+        /// not in the lookup.
+        /// </summary>
+        private static ILookup<string, object> RealValues(FentedorSystem fentedorSystem)
+        {
+            return fentedorSystem.Tuples().Where(x => IsRealValue(x.Item2)).ToLookup(x => x.Item1, x => (object)x.Item2);
+        }
+
+        /// <summary>
+        /// Tells whether a value says something about a system, as opposed to null, blank text or
+        /// the placeholder for a missing number.
+        /// </summary>
+        private static bool IsRealValue(object value)
+        {
+            // A "-" stands for a missing or zero number (see Query.Tuples).
+            if (value == null || "-".Equals(value))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether at least two systems differ in their real values for the name. A system
+        /// without a real value differs from a system that has one.
+        /// </summary>
+        private static bool IsNarrowing(string name, List<ILookup<string, object>> valuesBySystem)
+        {
+            HashSet<object> values_First = null;
+            foreach (ILookup<string, object> values in valuesBySystem)
+            {
+                // A lookup gives an empty sequence for a name it does not hold, so a missing value
+                // needs no case of its own.
+                if (values_First == null)
+                {
+                    values_First = new HashSet<object>(values[name]);
+                    continue;
+                }
+
+                // All systems equal the first one, or the name can tell some of them apart.
+                if (!values_First.SetEquals(values[name]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
